When the hotel server exits on its own, typically right after it raises OnQuit, disposing the event provider afterwards fails. The first Unadvise call goes to a server that no longer answers and throws a COMException. Teardown stops there: the connection point is never released, and every later Dispose throws again. Clients that listen for OnQuit and then clean up hit exactly this case.

Disposing should succeed after the server has gone away. Errors that do not mean the server has gone should still surface as they do today.

Today Finalize, which Dispose calls, runs under a lock. It returns at once when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point and sets both fields to null. Nothing in that loop catches anything. Any exception from Unadvise leaves Finalize before the release and before the fields are cleared.

This matters because the interface has an OnQuit event. A server that announces it is quitting will usually be gone moments later. A client that reacts to OnQuit by disposing its hotel object, or disposes it later during shutdown, then calls Unadvise through a proxy whose server process has exited. COM reports that with HRESULTs such as RPC_S_SERVER_UNAVAILABLE (0x800706BA), RPC_E_SERVER_DIED (0x80010007), RPC_E_SERVER_DIED_DNE (0x80010012), RPC_E_DISCONNECTED (0x80010108) or CO_E_OBJNOTCONNECTED (0x800401FD). Each of these reaches managed code as a COMException carrying that ErrorCode.

Take a provider with two sinks advised, OnMessage and OnQuit, after the server has exited. Under the present lines, the first Unadvise throws a COMException with ErrorCode 0x800706BA. Dispose propagates it, m_ConnectionPoint still holds the proxy, and m_aEventSinkHelpers still holds both helpers. A second Dispose passes the null check and hits the same exception. The RCW for the connection point is only released when the finalizer thread gets to it.

With the new lines, the same run catches that COMException and recognises the HRESULT as a dead server. It stops unadvising: every remaining Unadvise would fail the same way, and each could stall on a cross-process call. It then releases the connection point and clears both fields. Dispose returns normally, and a second Dispose returns at the existing null check, which is what the comment above that check already promises.

Errors that do not mean the server is gone must keep their current behaviour. A stale or wrong cookie gives CONNECT_E_NOCONNECTION (0x80040200). That HRESULT is not in the new set, so the catch rethrows it with throw, preserving the stack. The state stays exactly as today: connection point unreleased, fields intact. That is deliberate. Swallowing every COMException would hide real bookkeeping bugs in the sink list. And if those errors also cleared the fields, the remaining sinks would still be advised with no way left to unadvise them.

The code suggests two other shapes, and I reject both. One is moving ReleaseComObject and the clearing into a finally block. That would null m_ConnectionPoint even when a live server rejected an Unadvise. The provider would then believe it is torn down while the server still calls sinks. The other is catching COMException and continuing the loop instead of breaking. For a dead server that only repeats a failing, possibly slow call once per sink, with no gain. Breaking out of the foreach from inside the catch is legal C# and keeps the loop short.

The HRESULT check lives in a small static method with named constants next to Finalize. Comparing raw numbers inline would be unreadable. The constants need unchecked casts because the values exceed int.MaxValue. The class is partial, so the other part must not already declare members with these names. It probably does not, since that part handles the constructor, the add_ and remove_ methods and Dispose, but I still have to check this when building.

Calling Marshal.ReleaseComObject on a proxy whose server has died only decrements the RCW's count. The interface release on a disconnected proxy does not surface an error. So the release step itself needs no protection, and the connection point is released in the dead-server case just as in the normal one. I say this in a short comment beside the call, so a later reader does not wrap it in another try block.

Comments have to follow the code. The header says Finalize "tears down the connection to the server". It should say that this also works when the server has already exited. The line above Finalize says it "unadvises every sink". That is no longer true once the server is gone, so it gets a sentence on what happens then. The doc comment on OnQuit is a natural place to tell handlers that the server may exit soon after raising it, and that disposing afterwards is safe. Nothing visible to callers changes in the normal path. The event accessors, the delegates, the enum and the COM interface stay as they are, so the stub server's += and -= forwarding and the sample's OnMessage lambda are unaffected.

Threading does not change. The catch and the break sit inside the existing lock(this), so the teardown stays atomic with respect to concurrent add_ and remove_ calls, which probably take the same lock. If a sink was unadvised before the server died, its cookie is already gone on the server side. That does not matter here, because the helpers list is dropped as a whole.

A test has to pin down three things. First, after the server process is terminated, Dispose returns without throwing, and a second Dispose also returns. Second, with a live server, Dispose unadvises every sink as before. Third, a COMException with an HRESULT outside the set, for example 0x80040200 from a corrupted cookie, still escapes Dispose. The Marshal call rejects managed objects, so such a test probably needs a real out-of-process server, such as the stub server started and then killed, rather than a managed fake connection point.

@@ -3,7 +3,7 @@
  * interface with its three events, one delegate per event, and the .NET event interface that
  * ComEventInterface ties to its provider type. The provider's explicit event accessors pass each
  * += and -= on to its add_ and remove_ methods. Its Finalize tears down the connection to the
- * server.
+ * server, and still completes when the server process has already exited.
  */
 namespace Hotel
 {
@@ -29,6 +29,10 @@
         /// </summary>
         void OnMessage(DateTime dt, int msgId, TipoDestMessaggio destType, int dest, string message, ref string reply, bool parsed, bool endForCpu);
 
+        /// <summary>
+        /// The server may exit soon after raising this; disposing the events afterwards is safe
+        /// even once the server no longer answers.
+        /// </summary>
         void OnQuit();
 
         void OnForceRefresh();
@@ -75,6 +79,8 @@
         }
 
         // Called by Dispose: unadvises every sink, then releases the connection point and drops the list.
+        // If an Unadvise shows that the server has gone away, the remaining sinks are skipped, since
+        // every further call would fail the same way, but the release and the clearing still happen.
         void Finalize()
         {
             lock (this)
@@ -89,13 +95,44 @@
                 {
                     // Each sink is unadvised with the cookie its Advise returned, so the server
                     // stops calling it.
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (COMException ex)
+                    {
+                        // Any other failure leaves the state untouched, as before, so the
+                        // teardown can be retried.
+                        if (!IsServerGone(ex.ErrorCode))
+                        {
+                            throw;
+                        }
+                        break;
+                    }
                 }
+                // Releasing a proxy whose server has died only drops the wrapper's count and
+                // does not throw.
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 // Clearing both fields is what makes the null check above stop a second teardown.
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
         }
+
+        // HRESULTs with which a proxy reports that the server process behind it no longer answers.
+        const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
+        static bool IsServerGone(int hr)
+        {
+            return hr == RPC_E_SERVER_DIED
+                || hr == RPC_E_SERVER_DIED_DNE
+                || hr == RPC_E_DISCONNECTED
+                || hr == RPC_S_SERVER_UNAVAILABLE
+                || hr == CO_E_OBJNOTCONNECTED;
+        }
     }
 }
